Fading a card view leaves parts of it at full strength. The fade covers only some badges: the paid-activation badge, its cost, the trap marker and the mana number are left out. It is also forgotten on re-initialization, so a badge that appears later shows at full opacity next to faded text. A mana override colour also writes full opacity, and a red or green mana number survives re-initialising a reused view for another card. Every shown badge and the mana number should follow the last fade, and re-initialising should reset the mana colour.

Today the module has two ways of setting up a view. Initialize reads printed values from a CardHolder, and InitializeForGameplay reads live values from a Card. Each shows or hides every badge by its own condition. A separate SetAlpha fades the view. It walks four areas (mana, weapon, fading, durability) and sets the first child Image of each active one. It then fades four text fields (attack, range, fading, durability) whether or not their areas are active. SetOverridenManaCost writes the mana number and colours it white, red or green against the base cost.

The first gap is plain in SetAlpha. _paidAbilityArea and _trapArea never appear there, and neither do _paidAbilityValueText nor _manaText. A faded card that has a paid activation keeps its cost badge and cost number fully opaque. The same holds for the trap marker and the mana number.

The mana number was probably left out on purpose. The stray remark "ManaCost can be overriden" sits above the mana image fade. SetOverridenManaCost assigns _manaText.color outright, and Color.white, Color.red and Color.green all carry alpha 1. So fading the text would be undone by the next override. The omission is a symptom of SetAlpha being a one-shot action with no memory, and it is not a reason to keep the mana number unfaded.

The second gap comes from that missing memory. SetAlpha touches an area's image only if the area is active at that moment. Say a view is faded to 0.5 while showing a card without Fading, so _fadingArea is inactive and its image is left alone. Later InitializeForGameplay runs for a card whose printed Fading is 3. The fading badge becomes active, and its image keeps whatever alpha the prefab gave it, probably 1. The _fadingValueText beside it was already set to 0.5 by the earlier fade. The view ends up half faded with nothing marking it as wrong. Durability and weapon badges can hit the same mismatch whenever a re-initialisation shows a badge that was hidden during the last fade.

The third gap is the mana colour on reuse. Initialize and InitializeForGameplay write _manaText.text but never its colour. After SetOverridenManaCost(5, 3) the number is red. If the same view is then initialised for another card, the new cost shows in red until someone calls the override again. The doc comment on Initialize promises that calling it again on a reused view clears stale badges, and a stale colour goes against that promise.

The way I want to close all three is to make the fade a piece of state rather than a one-off. SetAlpha stores the value in _alpha and sets _isAlphaApplied, then calls a private ApplyAlpha that does the real work. ApplyAlpha fades all six areas through a small FadeArea helper and all six text fields, now including _manaText and _paidAbilityValueText. Both initializers end by calling ApplyAlpha again when _isAlphaApplied is set, so any badge they just turned on picks up the stored alpha. Mana colouring goes through a new SetManaColor. When a fade has been applied, it copies _alpha into the colour before assigning it. SetOverridenManaCost uses it, and both initializers use it with Color.white right after writing the mana number.

I use a flag and not just a check of _alpha against 1. If I only reapplied for values below 1, this sequence would break. SetAlpha(0.5) fades an active badge, the badge is then hidden, SetAlpha(1) skips it, and it is shown again later still at 0.5. With the flag, any view that has been faded at least once, even back to 1, is kept consistent. A view that has never been faded sees no change at all. ApplyAlpha does not run in the initializers, and SetManaColor leaves alpha 1 in the colour exactly as the override does today. Images whose prefab alpha is deliberately below 1 are untouched until someone actually calls SetAlpha.

Another option would be to fade only the mana image and text inside SetOverridenManaCost, or to patch each initializer to fade just the badge it turns on. Both scatter the same rule over several places and would still miss paid and trap. Keeping one ApplyAlpha that both SetAlpha and the initializers call means any badge added later needs one line in one place.

FadeArea keeps the existing rule of only looking up the image when the area is active, because GetComponentInChildren skips inactive objects by default. It also skips the image when none is found. The four original areas all had an image, going by the old unguarded calls. The trap marker and the paid badge are new to the fade, though, and the trap marker may well be a bare object. I would rather leave it alone than throw from a fade. For the old four, the only behavioural difference is that a missing image is now skipped rather than ending in a null reference.

The ordering in SetManaColor needs care. If SetAlpha(0.5) comes first and SetOverridenManaCost(5, 3) after, the number is set to red with alpha 0.5. Today it would be red with alpha 1, and the mana text was never faded in the first place. If the override comes first and SetAlpha after, ApplyAlpha fades _manaText through the same SetAlpha extension the other texts already use. That extension probably keeps the RGB and only changes alpha, so the red survives. Both orders end at red at 0.5.

The reset to white relies on white being the mana number's neutral colour. SetOverridenManaCost already treats it that way, since equal costs get Color.white. So a re-initialised view ends up exactly as an override with equal costs would leave it. The prefab's mana text is probably white too, which means views that never saw an override look the same as before. I put the reset in each initializer right after its own text write, not in InitializeCommon. That keeps the existing comment there true, namely that the entry points write their own mana text after it runs.

For callers, the visible differences are these. SetAlpha now also fades the paid-activation badge and its cost, the trap marker and the mana number. A fade is remembered across later Initialize and InitializeForGameplay calls. Both initializers reset the mana colour to white, with the stored alpha when a fade has been applied. The existing call pattern keeps compiling and meaning the same: InitializeForGameplay with the logic card, Initialize with the card holder, SetOverridenManaCost with the new cost and the holder's base cost. No public signature changes, and only private members are added. The file header and both doc comments have to be updated, because each describes SetAlpha as fading only the badges currently shown and Initialize as clearing only stale badges.

A test should pin down a few things. After SetAlpha(0.5), an InitializeForGameplay that newly shows the fading badge leaves its image at alpha 0.5. SetOverridenManaCost(2, 3) after SetAlpha(0.5) gives a green mana number with alpha 0.5. Initialize after SetOverridenManaCost(5, 3) gives a white number. A view that is never faded keeps its mana colour alpha at 1. A trap marker without an image does not stop the rest of the view from fading.

@@ -3,8 +3,9 @@
  * durability, fading, paid activation cost and a trap marker. Initialize reads a CardHolder's
  * printed values, while InitializeForGameplay reads a live Card's current values. Both run
  * InitializeCommon first and then show each badge only when its condition holds. SetAlpha fades
- * the badges that are shown. SetOverridenManaCost rewrites the mana number and colours it against
- * the base cost.
+ * every badge that is shown, the mana number included, and remembers the alpha so that a later
+ * initialization or mana override keeps it. SetOverridenManaCost rewrites the mana number and
+ * colours it against the base cost; each initialization resets that colour to white.
  */
 using Assets.Scripts.DataHolders;
 using UnityEngine;
@@ -50,15 +51,24 @@
 
         [SerializeField]
         private TextMeshProUGUI _paidAbilityValueText;
+
+        // Last value passed to SetAlpha; applied again whenever the badges are re-toggled.
+        private float _alpha = 1f;
+
+        // Stays false until SetAlpha is first called, so an unfaded view keeps its prefab alpha.
+        private bool _isAlphaApplied;
         
 		/// <summary>
 		/// A badge with no value to show is deactivated rather than left as it was, so calling this
-		/// again on a reused view clears stale badges.
+		/// again on a reused view clears stale badges. The mana number is reset to white, dropping
+		/// any earlier override colour, and an alpha remembered from SetAlpha is applied again to
+		/// the badges now shown.
 		/// </summary>
 		public void Initialize(CardHolder cardInfo)
 		{
 			InitializeCommon(cardInfo);
 			_manaText.text = cardInfo.ManaCost.ToString();
+			SetManaColor(Color.white);
 
 			if (cardInfo.Type == CardType.Weapon)
 			{
@@ -102,12 +112,18 @@
 		    {
                 _paidAbilityArea.SetActive(false);
             }
+
+			if (_isAlphaApplied)
+			{
+				ApplyAlpha();
+			}
 		}
 
 		public void InitializeForGameplay(Card logicCard)
 		{
 			InitializeCommon(logicCard.CardInfo);
 			_manaText.text = logicCard.ManaCost.ToString();
+			SetManaColor(Color.white);
 
 			if (logicCard.IsWeapon)
 			{
@@ -150,6 +166,11 @@
 		    {
                 _paidAbilityArea.SetActive(false);
             }
+
+			if (_isAlphaApplied)
+			{
+				ApplyAlpha();
+			}
 		}
 
 		private void InitializeCommon(CardHolder cardInfo)
@@ -168,32 +189,47 @@
 
 		/// <summary>
 		/// GetComponentInChildren skips inactive objects by default, so each badge image is looked
-		/// up only when its area is active. The text fields are faded regardless.
+		/// up only when its area is active. The text fields, the mana number included, are faded
+		/// regardless. The alpha is remembered, so badges shown by a later Initialize or
+		/// InitializeForGameplay and colours set by SetOverridenManaCost keep it.
 		/// </summary>
 		public void SetAlpha(float alpha)
 		{
-			// ManaCost can be overriden
-			if (_manaArea.activeSelf)
-			{
-				_manaArea.GetComponentInChildren<Image>().SetAlpha(alpha);
-			}
-			if (_weaponArea.activeSelf)
-			{
-				_weaponArea.GetComponentInChildren<Image>().SetAlpha(alpha);
-			}
-			if (_fadingArea.activeSelf)
-			{
-				_fadingArea.GetComponentInChildren<Image>().SetAlpha(alpha);
-			}
-			if (_durabilityArea.activeSelf)
-			{
-				_durabilityArea.GetComponentInChildren<Image>().SetAlpha(alpha);
-			}	
-
-            _attackValueText.SetAlpha(alpha);
-			_rangeValueText.SetAlpha(alpha);
-			_fadingValueText.SetAlpha(alpha);
-			_durabilityValueText.SetAlpha(alpha);
+			_alpha = alpha;
+			_isAlphaApplied = true;
+			ApplyAlpha();
+		}
+
+		private void ApplyAlpha()
+		{
+			FadeArea(_manaArea);
+			FadeArea(_weaponArea);
+			FadeArea(_fadingArea);
+			FadeArea(_durabilityArea);
+			FadeArea(_paidAbilityArea);
+			FadeArea(_trapArea);
+
+			_manaText.SetAlpha(_alpha);
+			_attackValueText.SetAlpha(_alpha);
+			_rangeValueText.SetAlpha(_alpha);
+			_fadingValueText.SetAlpha(_alpha);
+			_durabilityValueText.SetAlpha(_alpha);
+			_paidAbilityValueText.SetAlpha(_alpha);
+		}
+
+		private void FadeArea(GameObject area)
+		{
+			if (!area.activeSelf)
+			{
+				return;
+			}
+
+			// The trap marker may be a bare object without a badge image.
+			Image image = area.GetComponentInChildren<Image>();
+			if (image != null)
+			{
+				image.SetAlpha(_alpha);
+			}
 		}
 
 		public void SetOverridenManaCost(int manaCost, int manaCostBase)
@@ -214,6 +250,19 @@
 					color = Color.green;
 				}
 			}
+			SetManaColor(color);
+		}
+
+		/// <summary>
+		/// Writes the mana colour, keeping the remembered alpha once SetAlpha has been called so an
+		/// override or a reset does not bring a faded number back to full opacity.
+		/// </summary>
+		private void SetManaColor(Color color)
+		{
+			if (_isAlphaApplied)
+			{
+				color.a = _alpha;
+			}
 			_manaText.color = color;
 		}
 	}
